The results popup always offers the "watch an ad to multiply coins" button, even when the run earned nothing or the remote multiplier is zero. Players then see a "+0" offer and can sit through an ad for no coins. When the multiplied reward would be zero or less, the popup should not offer the ad and should move straight on to the close button.

Today `Init` writes `adCoin` as `realGameCoin` times the `LevelRewardMultiplier` remote setting, with the `GameConfig` value as the fallback. `ShowNext` reveals the rows, then calls `AdRewardButton.SetActive(true)` every time, waits one second, and only then shows `CloseButton`. Nothing checks whether the offer is worth anything. If the run settled to 0 coins, or the remote multiplier comes back as 0, the product is 0. The button still appears with "+0", and a successful claim in `OnClickADReward` adds 0 coins after the player has paid with an ad. It also holds back the close button for an extra second.

I want one place that states what the ad pays, so the label, the decision to show the button and the click guard all agree. A small private `AdRewardCoin()` does this. It returns `realGameCoin` times the remote multiplier, read the same way the file already reads it. `Init` uses it for the `adCoin` label, so the displayed text stays exactly as it is today. `ShowNext` only activates `AdRewardButton`, and only waits the extra second, when `AdRewardCoin()` is above zero. Otherwise it shows `CloseButton` straight away. I also considered hiding the button at tap time, when `Mediation.IsRewardVideoVisible` returns false. But that call sits on the claim path and probably does more than report availability, so I don't want to call it early just to decide visibility.

`OnClickADReward` is wired to the button by name, so I add a guard there too. It returns early when `claimed` is set or when the reward is zero or less. That way a tap that somehow reaches the handler cannot start a pointless claim. `OnRewardVideoFinished` and the reward arithmetic inside the claim branch stay as they are. Only the decision whether to offer the ad changes. The result is read live rather than stored, so it also reflects whatever the remote setting says at reveal time. A negative multiplier from a bad remote value is treated the same as zero, because the check is strictly greater than zero.

The timing comment in `ShowNext` currently only describes the path with the ad offer. I extend it to say that without an offer, the close button appears when the ad button would have.

Examples. With `realGameCoin` 120 and a multiplier of 3, nothing changes: the label reads "+360", and with three items the ad button appears at 2.7 s and the close button at 3.7 s. With `realGameCoin` 0 and a multiplier of 3, the label reads "+0" as before. Today the ad button appears at 2.7 s and the close button at 3.7 s. Now no ad button appears, and the close button shows at 2.7 s. A test should pin down both branches: the button's active state and when the close button appears, plus the early return of `OnClickADReward` when the product is zero.

@@ -86,7 +86,7 @@
         totalCoin.text = string.Format("+{0}", realGameCoin);
         // Example: realGameCoin 120 and a multiplier of 3 show "+360". The GameConfig value is
         // passed as the fallback for the remote setting.
-        adCoin.text = string.Format("+{0}", realGameCoin * RemoteSettingHandler.GetRemoteSettingINT("LevelRewardMultiplier", ScriptableSingleton<GameConfig>.Instance.LevelRewardMultiplier));
+        adCoin.text = string.Format("+{0}", AdRewardCoin());
 
 
         GameObject role = Instantiate(ScriptableSingleton<RoleSets>.Instance.GetRoleConfig(SaveData.playerData.RecentUsingCostumeId).uiPrefab, RoleParent);
@@ -103,7 +103,8 @@
     {
         
         // Timing: after 1.5 s, each item scales up over 0.4 s, one after another. With three items
-        // the ad button appears at 2.7 s and the close button at 3.7 s.
+        // the ad button appears at 2.7 s and the close button at 3.7 s. When the ad would pay
+        // nothing, no ad button is offered and the close button appears at 2.7 s instead.
         yield return new WaitForSeconds(1.5f);
         for (int i = 0; i < items.Length; i++)
         {
@@ -111,16 +112,29 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        AdRewardButton.SetActive(true);
+        if (AdRewardCoin() > 0)
+        {
+            AdRewardButton.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(1f);
+        }
         CloseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Coins the ad reward pays: realGameCoin times the LevelRewardMultiplier remote setting.
+    /// The ad is only offered when this is above zero.
+    /// </summary>
+    int AdRewardCoin()
+    {
+        return realGameCoin * RemoteSettingHandler.GetRemoteSettingINT("LevelRewardMultiplier", ScriptableSingleton<GameConfig>.Instance.LevelRewardMultiplier);
     }
 
     public void OnClickADReward()
     {
-        // Repeat taps after a successful claim do nothing.
-        if(claimed) return;
+        // Repeat taps after a successful claim do nothing, and neither do taps when the ad would
+        // pay no coins.
+        if(claimed || AdRewardCoin() <= 0) return;
 
         AudioPlayer.instance.Play(ScriptableSingleton<AudioSources>.Instance.clickBtn);
         // The reward is granted here only when IsRewardVideoVisible returns true; otherwise the
